When AddOrUpdateRule creates a rule that does not exist yet and one of its settings is rejected, the caller gets an exception, but a half-configured rule stays behind in the firewall policy. A failed creation should leave the policy without the new rule, so that nobody has to find and clean up leftovers. Successful calls and updates of existing rules should work as they do today.

When no rule exists, AddOrUpdateRule creates a native rule, sets only its Name and immediately passes it to _policy.Rules.Add. The other properties are written afterwards by the initializer on new Rule(rule), at a point where the rule is already part of the policy. Each of those assignments goes to a COM object that can refuse the value. If one does, the exception leaves the method, but nothing takes the rule out again. The cause is purely the order of the steps: the rule is published first and configured second.

The cure is to reverse that order for new rules. I remember in isNewRule whether the rule was just created, let the same initializer fill it in, and call _policy.Rules.Add only once every property has been accepted. The wrapper already has to write through to the native object, because updating an existing rule depends on it, so it should work equally well on a rule that is not in the policy yet. One alternative is to catch the failure and remove the rule by name, but names need not be unique, so that could hit the wrong rule, and the incomplete rule would still exist for a moment. Checking the port up front would cover only one of the properties that can fail.

Take a new rule named "Web" with port 70000. LocalPorts receives "70000", which Windows probably rejects as out of range. Under the present lines the rule has been added by then, and Enabled, Action, Name, Direction and Protocol have already been written, so the policy keeps a "Web" rule without the requested port. Under the new lines the same assignment throws the same exception, but Add has not been reached and the policy has no "Web" rule. With port 8080 both versions end with the same complete rule in the policy and return a Rule around the same native object.

Existing rules keep their current path: isNewRule is false, the properties are overwritten in place, and Add is not called. A failure halfway through an update can therefore still leave some properties changed; that is a separate matter, since the rule was there before the call. The assignment order inside the initializer must stay, because LocalPorts probably needs Protocol to be set first. One difference can be noticed by a caller: if a value is invalid and Add would also fail, for example for lack of rights, the exception about the value now comes first.

A test should use a unique rule name and pass a port that Windows refuses, then assert that the call throws and that no rule of that name is in the policy. A second test should create a rule with a valid port, call the method again with another port, and check that only one rule of that name exists and that it carries the second port. Both need a machine with the firewall service and sufficient rights, and should delete their rule afterwards.

@@ -93,23 +93,21 @@
                 rule = null;
             }
 
-            // If no rule exists, create one.
-            if (rule == null)
-            {
-                // A new rule is added with only its name set. The remaining properties are written
-                // after it is already part of the policy, through the wrapper below.
+            // If no rule exists, create one. It stays out of the policy until it is configured.
+            bool isNewRule = (rule == null);
+            if (isNewRule)
+            {
+                // Only the name is set here. The remaining properties are written through the
+                // wrapper below, before the rule becomes part of the policy.
                 rule = (NetFwTypeLib.INetFwRule)Activator.CreateInstance(
                     Type.GetTypeFromProgID("HNetCfg.FwRule"));
                 rule.Name = name;
-                // Adding before the other properties are set means a failure while setting them
-                // can leave a rule in the policy with only its name.
-                _policy.Rules.Add(rule);
             }
 
             // Every property set here overwrites the existing rule's value as well, so an update
             // always ends enabled, allowing, and limited to this one port. Properties not listed
             // keep their previous values.
-            return new Rule(rule)
+            Rule configuredRule = new Rule(rule)
             {
                 Enabled = true,
                 Action = Action.Allow,
@@ -118,6 +116,16 @@
                 Protocol = protocol,
                 LocalPorts = port.ToString()
             };
+
+            // A new rule is added last, so a property that is rejected above throws before
+            // anything has been added to the policy. An existing rule is already part of it
+            // and must not be added a second time.
+            if (isNewRule)
+            {
+                _policy.Rules.Add(rule);
+            }
+
+            return configuredRule;
         }
 
         /// <summary>
